Queued spawns have no lifecycle once they are handed over. A caller cannot withdraw an entry: a best-distance sign that is no longer wanted, or an obelisk spawn after the powerup ends. It cannot tell whether an entry is still waiting, and it is never told when an entry is thrown away. That happens when the location clears the queue, or when the params have no prefab to place. An entry that never gets past the spawn limit or a prevent modifier also sits in the queue until the location unloads. Queued spawns need a way to be cancelled and a status to check. They need a notification whenever they leave the queue without spawning. Designers also need an optional way to give up on entries that stay blocked too long.

Today QueueSpawn builds a QueuedSpawn, adds it to m_queue and returns nothing. After that the entry is out of the caller's hands. UpdateQueue is the only thing that removes entries, and it does so only when the entry is due and passes CanSpawn. The one exception is Clear, which empties the whole queue without telling anyone. The comment in QueueSpawn already admits that an entry which never passes CanSpawn stays queued until Clear. The comment in UpdateQueue admits that when Spawn returns null, the entry is gone without a callback. Both are gaps in the queue's own job, not in anything around it.

Callers show why this matters. Mission queues the best-distance sign with a bare null callback. Powerup_Obelisk queues with distance 0 and IgnoreSpawnLimit and waits for a delegate. SpawnSeed queues a distance ahead. None of them can take the request back. None of them can learn that the request was dropped, so something waiting for onSpawned simply waits forever. An entry whose category sits under Modifier_SpawnParamsPreventSpawning for the rest of the run is retested every frame and kept until unload.

I want each entry to leave the queue exactly once, by one of a few named ways, and to carry a status that says which way it took. A public QueuedSpawnStatus enum gives None, Pending, Spawned, Cancelled, Expired and Failed. None is the default of a QueuedSpawn that was never passed to QueueSpawn, such as an asset entry in initialQueuedSpawns. OnLocationLoaded copies those into fresh entries, so the serialized ones keep None. The status is an auto-property with an internal setter, so only code in the manager's assembly can write it, and Unity does not serialize it. The drop notification is a new [NonSerialized] onDropped of type Action<QueuedSpawn>, so the callback can read the status. The lateness bookkeeping is an internal [NonSerialized] dueX. None of this touches the serialized shape of QueuedSpawn, so initialQueuedSpawns data and the object initialisers in the tests and host content are unaffected.

QueueSpawn keeps its name and its first four parameters. It gains an optional onDropped after onSpawned and now returns the entry instead of void. Every existing call either ignores the result or passes at most four arguments, so they all still compile and behave the same. Two cancel methods join it: one takes a single entry, and one takes every pending entry of a SpawnParams. A small count query lets a caller such as Mission avoid queueing a second sign for the same params.

I considered marking cancelled entries and sweeping them lazily in UpdateQueue instead of removing them at once. The problem is that a lazily swept entry would still report Pending, or would need another state, until the next frame. Immediate removal keeps Status honest the moment the cancel call returns. The cost is small. If an onSpawned callback cancels an entry earlier in the list, UpdateQueue's index now points one further along, so one entry is skipped this frame and retested on the next. Entries that were already blocked this frame lose nothing. CancelQueuedSpawn finds the entry by IndexOf, which is reference equality on this class. It returns false for an entry that has already spawned or been dropped, and also for null. CancelQueuedSpawns first collects its matches with FindAll and then cancels them one by one, so an entry queued from inside an onDropped is not swept up with them. The count it returns covers only entries it actually removed.

For giving up, the code suggests two measures, and only one of them works. The obvious measure is the distance between the cursor and x. But x is the maximum of the queued distance, nextSpawnX and m_minSpawnX, and m_minSpawnX is last frame's cursor. So x follows the cursor forward, and cursorX minus x never grows beyond one frame's advance. Take an obelisk entry at distance 0 for params that are not automatic, so nextSpawnX is float.MinValue. With m_minSpawnX 980 and cursor 1000, x is 980. Next frame x is 1000 and the cursor is 1020, again 20 apart. Measuring from the queued distance would be just as wrong the other way: that same entry would look late by the whole run. So I record the cursor of the first update that finds the entry due, meaning x is at most cursorX, and count lateness from that. In the example, dueX becomes 1000, and lateness reads 20, then 40, and keeps growing while the entry stays blocked.

The give-up distance is a new inspector field on the manager, queuedSpawnGiveUpDistance, defaulting to 0.0f. Zero or less never gives up, which is exactly today's behaviour, so no scene changes unless someone sets it. A per-entry value would need a new serialized field on QueuedSpawn, and I would rather not touch that shape. Here is a worked case. StartX is 0, the entry is at distance 500, the category is prevented, and the cursor first reaches it at 505. Under the present lines the entry sits there until unload. Under the new lines with the field at 200, dueX is 505. The entry is still blocked at cursor 704 and is dropped at the first update where the cursor is 705 or more. It leaves with status Expired and onDropped is called. With the field at 0, it behaves as today.

UpdateQueue is reshaped around these cases. An entry that is not yet due is skipped as before. A due entry gets its dueX stamped once. If CanSpawn passes, the entry is removed before SpawnOnGround exactly as now. Status becomes Spawned before onSpawned runs, so the callback sees the final state. If the instance is null because the prefab list is empty, the entry now ends as Failed and onDropped fires. It is not retried, because SpawnOnGround has already advanced lastSpawnX and nextSpawnX, so retrying would spawn at the next slot rather than this one. If CanSpawn fails and the entry has expired, it is removed and dropped as Expired. Otherwise index advances as before. Entries appended by onSpawned or onDropped are still tested within the same loop.

Clear has to keep the same promise. Before it despawns instances, it now cancels the queue one entry at a time from the front, calling onDropped with status Cancelled. This way an entry queued by an onDropped during the clear is cancelled in turn rather than surviving into the next location. The old m_queue.Clear() becomes redundant, and the comment above m_states.Clear() says so. The ordering is deliberate: callbacks run while the states still exist, so a callback that calls ManualSpawn gets its instance despawned by the loop that follows. One caveat: an onDropped that always queues again would never let the clear finish. That is a caller bug and not something to hide. Destroying the manager still does not clear the queue. OnDestroy is untouched, so that is no change from today.

On an origin shift, dueX is a world x like lastSpawnX and nextSpawnX, so it moves by offset.x. It keeps the float.MinValue sentinel exact in the same way. The queued distance itself is a mission distance and follows StartX, which already adds AccumulatedOriginOffset. The file header gains a sentence on the single exit of each entry. The class summary now mentions cancelling and giving up. The OnLocationLoaded comment now says that neither callback is serialized.

Callers will notice these things: QueueSpawn returns the entry and accepts onDropped; entries can be cancelled and counted; Status reports the outcome; unload and load now call onDropped for pending entries; an empty prefab list reports Failed instead of vanishing silently. Nothing changes for callers that pass no onDropped and leave the give-up distance at zero. They get the same spawns, in the same order, at the same x.

A test should pin down several things. A cancelled entry never spawns and reports Cancelled. Cancelling a spawned entry returns false. The obelisk-style entry at distance 0 expires at dueX plus the give-up distance, not earlier. An entry with a zero give-up distance survives any wait. An empty prefab list reports Failed exactly once. The location's Unloaded event cancels every pending entry, including one queued from an onDropped. After an origin shift, expiry still happens at the same point on the ground.

@@ -5,7 +5,9 @@
  * culls instances behind the camera, then spawns due queued entries, then spawns automatic params
  * up to the cursor, and finally records that cursor as m_minSpawnX. Stored positions are world x,
  * converted from mission distance through StartX. On an origin shift the container's children and
- * every stored x move by the same offset.
+ * every stored x move by the same offset. A queued entry leaves the queue exactly once: spawned,
+ * cancelled by a caller or by Clear, expired after staying blocked too far past its due point, or
+ * failed when its params had nothing to place. Every way out but spawning calls its onDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Spawns the location's spawn params of one layer on the ground ahead of the player (or the
 /// camera), each at its own separation, and despawns what falls behind the camera. Queued spawns
-/// wait until the spawn cursor reaches their mission distance; manual spawns go where they are
+/// wait until the spawn cursor reaches their mission distance, unless they are cancelled or, with
+/// queuedSpawnGiveUpDistance set, stay blocked too long; manual spawns go where they are
 /// told. Every spawn honours the Modifier_SpawnParams* modifiers of its category unless its flags
 /// say otherwise.
 /// </summary>
@@ -30,6 +33,25 @@
 		IgnoreSpawnLimit	= 1 << 1,
 	}
 
+	/// <summary>
+	/// Where a queued spawn stands. Every value but None and Pending is final.
+	/// </summary>
+	public enum QueuedSpawnStatus
+	{
+		/// <summary>Never handed to QueueSpawn, such as an entry of initialQueuedSpawns.</summary>
+		None,
+		/// <summary>Waiting in the queue.</summary>
+		Pending,
+		/// <summary>Spawned; onSpawned got the instance.</summary>
+		Spawned,
+		/// <summary>Taken out by a cancel call or by a location clear.</summary>
+		Cancelled,
+		/// <summary>Still blocked queuedSpawnGiveUpDistance past the point it fell due.</summary>
+		Expired,
+		/// <summary>Allowed to spawn, but its params had no prefab to place.</summary>
+		Failed,
+	}
+
 	[Serializable]
 	public class QueuedSpawn
 	{
@@ -39,6 +61,17 @@
 		public int distance;
 		[NonSerialized]
 		public Action<GameObject> onSpawned;
+		/// <summary>Called with the entry when it leaves the queue without spawning.</summary>
+		[NonSerialized]
+		public Action<QueuedSpawn> onDropped;
+
+		public QueuedSpawnStatus Status { get; internal set; }
+
+		/// <summary>
+		/// Cursor of the first update that found the entry due. float.MinValue until then.
+		/// </summary>
+		[NonSerialized]
+		internal float dueX = float.MinValue;
 	}
 
 	public SpawnLayer layer;
@@ -49,6 +82,8 @@
 	[Tooltip("Spawns this far behind the camera are despawned")]
 	public float despawnBehindDistance = 100.0f;
 	public int maxSpawnsPerUpdate = 10;
+	[Tooltip("Queued spawns still blocked this far past the point they fell due are dropped. Zero or less keeps them until the location unloads")]
+	public float queuedSpawnGiveUpDistance = 0.0f;
 
 	//--------------------------------------------------------------------------------------------
 	// Public
@@ -62,18 +97,83 @@
 
 	/// <summary>
 	/// Spawns the params once the spawn cursor reaches the mission distance, keeping to the
-	/// params' separation. onSpawned gets the instance.
-	/// </summary>
-	public void QueueSpawn(SpawnParams spawnParams, SpawnFlags flags, int distance, Action<GameObject> onSpawned = null)
+	/// params' separation. onSpawned gets the instance; onDropped gets the entry if it leaves the
+	/// queue without spawning. Returns the entry, which can be passed to CancelQueuedSpawn and
+	/// whose Status tells how it ended.
+	/// </summary>
+	public QueuedSpawn QueueSpawn(SpawnParams spawnParams, SpawnFlags flags, int distance, Action<GameObject> onSpawned = null, Action<QueuedSpawn> onDropped = null)
 	{
 		QueuedSpawn queuedSpawn = new QueuedSpawn();
 		queuedSpawn.spawnParams = spawnParams;
 		queuedSpawn.flags = flags;
 		queuedSpawn.distance = distance;
 		queuedSpawn.onSpawned = onSpawned;
-		// No checks are made here. UpdateQueue retests the entry every frame, so an entry that
-		// never passes CanSpawn stays queued until Clear.
+		queuedSpawn.onDropped = onDropped;
+		queuedSpawn.Status = QueuedSpawnStatus.Pending;
+		// No checks are made here. UpdateQueue retests the entry every frame until it spawns, and
+		// gives up on it only if queuedSpawnGiveUpDistance is set; otherwise an entry that never
+		// passes CanSpawn stays queued until it is cancelled or until Clear.
 		m_queue.Add(queuedSpawn);
+		return queuedSpawn;
+	}
+
+	/// <summary>
+	/// Takes a pending entry out of the queue and calls its onDropped. Returns false if the entry
+	/// is not queued here, for example because it has already spawned or been dropped.
+	/// </summary>
+	public bool CancelQueuedSpawn(QueuedSpawn queuedSpawn)
+	{
+		int index = m_queue.IndexOf(queuedSpawn);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// Removed at once, so Status is final when this returns. Called from onSpawned, it may
+		// leave one later entry untested until the next frame.
+		m_queue.RemoveAt(index);
+		DropQueued(queuedSpawn, QueuedSpawnStatus.Cancelled);
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels every pending entry of the params. Returns how many were cancelled.
+	/// </summary>
+	public int CancelQueuedSpawns(SpawnParams spawnParams)
+	{
+		// Collected first, so an entry queued by an onDropped is not cancelled along with them.
+		List<QueuedSpawn> matches = m_queue.FindAll(queuedSpawn => queuedSpawn.spawnParams == spawnParams);
+		int count = 0;
+
+		foreach (QueuedSpawn queuedSpawn in matches)
+		{
+			// An earlier onDropped may already have cancelled this one.
+			if (CancelQueuedSpawn(queuedSpawn))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Number of entries of the params still waiting in the queue.
+	/// </summary>
+	public int GetQueuedCount(SpawnParams spawnParams)
+	{
+		int count = 0;
+
+		foreach (QueuedSpawn queuedSpawn in m_queue)
+		{
+			if (queuedSpawn.spawnParams == spawnParams)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -304,6 +404,32 @@
 		return Spawn(state, position, rotation);
 	}
 
+	/// <summary>
+	/// Finishes an entry already taken out of the queue without spawning: sets its status and
+	/// calls its onDropped.
+	/// </summary>
+	private void DropQueued(QueuedSpawn queuedSpawn, QueuedSpawnStatus status)
+	{
+		queuedSpawn.Status = status;
+
+		if (queuedSpawn.onDropped != null)
+		{
+			queuedSpawn.onDropped(queuedSpawn);
+		}
+	}
+
+	private bool IsQueuedSpawnExpired(QueuedSpawn queuedSpawn, float cursorX)
+	{
+		// Zero or less means entries are never given up. Example: due at cursor 505 with a give-up
+		// distance of 200 expires once the cursor reaches 705.
+		if (queuedSpawnGiveUpDistance <= 0.0f || queuedSpawn.dueX == float.MinValue)
+		{
+			return false;
+		}
+
+		return cursorX - queuedSpawn.dueX >= queuedSpawnGiveUpDistance;
+	}
+
 	private void UpdateQueue(float cursorX)
 	{
 		int index = 0;
@@ -317,20 +443,49 @@
 			// m_minSpawnX 480 give 520, which spawns once the cursor reaches 520.
 			float x = Mathf.Max(DistanceToX(queuedSpawn.distance), Mathf.Max(state.nextSpawnX, m_minSpawnX));
 
-			if (x <= cursorX && CanSpawn(state, x, queuedSpawn.flags))
+			if (x > cursorX)
+			{
+				index++;
+				continue;
+			}
+
+			if (queuedSpawn.dueX == float.MinValue)
+			{
+				// Lateness is counted from the cursor of the first update that found the entry
+				// due, not from x: x follows m_minSpawnX forward, so an entry queued at distance 0
+				// would otherwise never fall behind it.
+				queuedSpawn.dueX = cursorX;
+			}
+
+			if (CanSpawn(state, x, queuedSpawn.flags))
 			{
 				// The entry is removed before spawning, and index is not advanced because the list
-				// has shifted. An entry queued by onSpawned is appended and tested within this
-				// same loop.
+				// has shifted. An entry queued by onSpawned or onDropped is appended and tested
+				// within this same loop.
 				m_queue.RemoveAt(index);
 
 				GameObject instance = SpawnOnGround(state, x);
 
-				// If Spawn returned null, the entry is gone without a callback.
-				if (instance && queuedSpawn.onSpawned != null)
+				if (!instance)
+				{
+					// Spawn had no prefab to place. The slot has still advanced, so the entry is
+					// not retried.
+					DropQueued(queuedSpawn, QueuedSpawnStatus.Failed);
+					continue;
+				}
+
+				queuedSpawn.Status = QueuedSpawnStatus.Spawned;
+
+				if (queuedSpawn.onSpawned != null)
 				{
 					queuedSpawn.onSpawned(instance);
 				}
+			}
+			else if (IsQueuedSpawnExpired(queuedSpawn, cursorX))
+			{
+				// Still blocked by the limit or a modifier after waiting the give-up distance.
+				m_queue.RemoveAt(index);
+				DropQueued(queuedSpawn, QueuedSpawnStatus.Expired);
 			}
 			else
 			{
@@ -402,6 +557,15 @@
 
 	private void Clear()
 	{
+		// Pending entries are cancelled first and one at a time, so an entry queued by an
+		// onDropped callback is cancelled in turn and none outlives the clear.
+		while (m_queue.Count > 0)
+		{
+			QueuedSpawn queuedSpawn = m_queue[0];
+			m_queue.RemoveAt(0);
+			DropQueued(queuedSpawn, QueuedSpawnStatus.Cancelled);
+		}
+
 		foreach (ParamsState state in m_states)
 		{
 			foreach (GameObject instance in state.instances)
@@ -415,9 +579,8 @@
 		}
 
 		// All states go, including those made by ManualSpawn or QueueSpawn, so the next load
-		// starts fresh.
+		// starts fresh. The queue was already emptied above.
 		m_states.Clear();
-		m_queue.Clear();
 		m_minSpawnX = float.MinValue;
 	}
 
@@ -452,7 +615,8 @@
 				{
 					foreach (QueuedSpawn queuedSpawn in spawnSettings.initialQueuedSpawns)
 					{
-						// onSpawned is not serialized, so these entries spawn without a callback.
+						// onSpawned and onDropped are not serialized, so these entries run without
+						// callbacks.
 						QueueSpawn(queuedSpawn.spawnParams, queuedSpawn.flags, queuedSpawn.distance);
 					}
 				}
@@ -481,6 +645,16 @@
 			if (state.nextSpawnX != float.MinValue)
 			{
 				state.nextSpawnX += offset.x;
+			}
+		}
+
+		foreach (QueuedSpawn queuedSpawn in m_queue)
+		{
+			// Queued distances are mission distances and follow StartX by themselves; only the
+			// due cursor is a world x.
+			if (queuedSpawn.dueX != float.MinValue)
+			{
+				queuedSpawn.dueX += offset.x;
 			}
 		}
 
